The character preview can only ever be shown in its "dungyen" action, because every skin update puts all parts back on it. Screens that show the figure should be able to have it play another action with the skin it already wears, and a later skin change should keep that action. If the skin has no such action, the figure should return to "dungyen". Screens that never choose an action must look as they do now.

Both UpdateSprite overloads set a local to the literal "dungyen", hand it to UpdateAction on the seven parts and store it in the action field. So the field never steers which action the parts play: whatever it held, the next skin update overwrites it, and the caller has no argument to say otherwise. The parts themselves already take the action name as a parameter, so the only obstacle is this hardcoded value.

I make the field the source of truth: UpdateSprite reads it, and a new public PlayAction writes it and reapplies the current skin. An optional action argument on UpdateSprite would also work, but then every screen that changes a skin would have to remember which action is playing. The inventory code calls UpdateSprite with just the skin, and it should stay that way while the chosen action survives. The JObject overload repeats the whole sequence, so it would need the same rule a second time; I let it convert the object and call the dictionary overload, which performs the same part updates followed by UpdateSize and UpdateContent.

The awkward case is an action the skin has no images for. Without a check, the parts would probably be left with nothing new to play. UpdateSprite therefore looks up the quan entry for any action other than "dungyen" and goes back to "dungyen" when the count is zero. I choose quan because the shared offset probably comes from its data. Putting the check here rather than in PlayAction also covers a new skin that lacks the action chosen earlier. It does not prove that the other six parts have frames, and that the lookup returns an empty result for an unknown action still has to be checked. After a fallback the field holds "dungyen", so the earlier choice is forgotten and has to be requested again.

Take a skin whose quan is "q1" and a second action called "run". Today, whatever a screen wants, UpdateSprite passes "dungyen" with "q1". Afterwards PlayAction("run") passes "run" with "q1" if images exist, and a following UpdateSprite with quan "q2" passes "run" with "q2"; if "q2" has no "run", it passes "dungyen". A screen that never calls PlayAction skips the lookup entirely and passes "dungyen" as before.

PlayAction returns at once when the requested action is already current, so repeated calls do not restart the animation. If no skin has been set, it only remembers the name, and the first UpdateSprite applies it. A test should pin down four things: the default is still "dungyen" through both overloads, a chosen action survives a skin change, a missing one falls back, and a choice made before any skin is honoured later. The comments that promise "dungyen" for every update need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Draws a character preview made of layered parts. SpriteUI keeps the skin dictionary and gives
- * each of seven parts its image set for the "dungyen" action through TypeSpriteUI.UpdateAction. It
+ * each of seven parts its image set for the current action through TypeSpriteUI.UpdateAction. It
  * computes one offset from the quan frame data and lays out body, foot, shadow and name from it.
  * Its Update bobs the body and hides body and foot while certain overlays are open. Click either
  * opens character creation or sends the id to select the character. TypeSpriteUI loads an action's
@@ -91,14 +91,19 @@
             My.id = id;
         }
         /// <summary>
-        /// Restarts every part on "dungyen" with its skin image. Then UpdateSize recomputes the
-        /// shared offset, and UpdateContent lays the parts out again.
+        /// Restarts every part on the current action, "dungyen" unless PlayAction chose another,
+        /// with its skin image. Then UpdateSize recomputes the shared offset, and UpdateContent
+        /// lays the parts out again.
         /// </summary>
         public void UpdateSprite(Dictionary<string, string> skin)
         {
             My.skin = skin;
-            string a = "dungyen";
-            action = a;
+            // A skin without images for the chosen action goes back to "dungyen".
+            if (action != "dungyen" && Cache.GetImagesActionName(My.skin["quan"], action).Count <= 0)
+            {
+                action = "dungyen";
+            }
+            string a = action;
             ao.GetComponent<TypeSpriteUI>().UpdateAction(a, My.skin["ao"]);
             quan.GetComponent<TypeSpriteUI>().UpdateAction(a, My.skin["quan"]);
 
@@ -120,23 +125,18 @@
         /// </summary>
         public void UpdateSprite(JObject skin)
         {
-            My.skin = skin.ToObject<Dictionary<string, string>>();
-            string a = "dungyen";
-            ao.GetComponent<TypeSpriteUI>().UpdateAction(a, My.skin["ao"]);
-            quan.GetComponent<TypeSpriteUI>().UpdateAction(a, My.skin["quan"]);
-
-            tay.GetComponent<TypeSpriteUI>().UpdateAction(a, My.skin["tay"]);
-
-            lung.GetComponent<TypeSpriteUI>().UpdateAction(a, My.skin["lung"]);
-
-            toc.GetComponent<TypeSpriteUI>().UpdateAction(a, My.skin["toc"]);
-
-            non.GetComponent<TypeSpriteUI>().UpdateAction(a, My.skin["non"]);
-
-            dau.GetComponent<TypeSpriteUI>().UpdateAction(a, My.skin["dau"]);
-            action = a;
-            UpdateSize();
-            UpdateContent();
+            UpdateSprite(skin.ToObject<Dictionary<string, string>>());
+        }
+        /// <summary>
+        /// Plays another action with the current skin, and keeps it for later skin updates. Before
+        /// any skin is set, the name is only remembered for the first UpdateSprite.
+        /// </summary>
+        public void PlayAction(string newAction)
+        {
+            if (newAction == action) return;
+            action = newAction;
+            if (My.skin == null || My.skin.Count <= 0) return;
+            UpdateSprite(My.skin);
         }
         /// <summary>
         /// float.Parse on the text form follows the current culture's number format.
